When every item in the multi-select combo box is checked, the closed box still lists every value, which is long and easily cut off. Let users optionally set a short text shown instead when everything is checked. Without it, the displayed text must stay unchanged.

The text has two forms today. If any check box is checked, the SelectBackDisplay values are joined with Delimiter; otherwise DefaultValue is used. So there is a configurable caption for the empty selection but nothing for its opposite, the full one, which is where the joined string is longest and says least. With items A, B and C, a delimiter of ", " and everything checked, the box reads "A, B, C", and it grows with each further item.

I want a string dependency property alongside DefaultValue, registered the same way with an empty default, so it can be set in markup like its neighbour. A fixed caption such as "All" would change the text for every existing use and could not be worded for the data at hand. A limit on the number of values shown would also shorten the text, but it raises the question of what to show for the remainder, while a full selection has an obvious meaning. The decision belongs where the text is assigned, between setting _manuallySettingText and resetting it, so the caption gets the same protection as the joined text.

With the caption set to "All", checking A, B and C gives "All" instead of "A, B, C". Checking only A and C still gives "A, C", and checking nothing still gives DefaultValue. With the caption left empty, all three cases fall through to the present expression. An empty list needs care, because zero checked out of zero items would count as complete, so I also require at least one checked box. Only realised check boxes are counted, so a list with unrealised items falls short of Items.Count and keeps the joined text, which is the safe direction.

ConcatenatedSelectedValues will hold the caption too, since it is what gets assigned, so any code that splits that string should probably not turn the option on. Changing the caption later takes effect the next time the text is built, as the accessor only stores the value. The method summary has to mention the new case. A test should pin down the full, partial and empty selections with the caption set, the full selection without it, and an empty item list.

@@ -396,7 +396,8 @@
         public static readonly DependencyProperty ConcatenatedSelectedValuesProperty = DependencyProperty.Register("ConcatenatedSelectedValues", typeof(string), typeof(MultiSelectComboBox), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Concatenates all checked values based on the current delimiter and sets context menu text
+        /// Concatenates all checked values based on the current delimiter and sets context menu text.
+        /// Uses <see cref="AllSelectedText"/> instead, if specified and every item is checked
         /// </summary>
         protected virtual void setConcatenatedSelectedValues()
         {
@@ -407,7 +408,9 @@
 
             // Only the check boxes whose container is currently realised are counted.
             _manuallySettingText = true;
-            ConcatenatedSelectedValues = _checkedItems.Any()
+            // An empty list has nothing checked, so it never counts as fully checked.
+            var _showAllText = !string.IsNullOrEmpty(AllSelectedText) && _checkedItems.Any() && _checkedItems.Count() == Items.Count;
+            ConcatenatedSelectedValues = _showAllText ? AllSelectedText : _checkedItems.Any()
                 ? string.Join(Delimiter, _checkedItems.Select(x => x.SelectBackDisplay))
                 : DefaultValue;
             // The flag is reset after the assignment, so any text change raised during the
@@ -520,6 +523,21 @@
             DependencyProperty.Register("DefaultValue", typeof(string), typeof(MultiSelectComboBox), new UIPropertyMetadata(string.Empty));
 
         /// <summary>
+        /// Gets or sets the text shown when every item is checked. If empty, the checked values are concatenated
+        /// </summary>
+        public string AllSelectedText
+        {
+            get { return (string)GetValue(AllSelectedTextProperty); }
+            set { SetValue(AllSelectedTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty AllSelectedTextProperty =
+            DependencyProperty.Register("AllSelectedText", typeof(string), typeof(MultiSelectComboBox), new UIPropertyMetadata(string.Empty));
+
+        /// <summary>
         /// Gets or sets the value path of the items returned when
         /// getting <see cref="SelectedValues"/>
         /// </summary>
